The stream layout of a historical till is spelled out twice, once for reading and once for writing, and only a comment asks that the two agree. Several neighbouring fields share a type, so a slip in one sequence still compiles and quietly puts values in the wrong fields of a saved till. State the field order in a single place that both directions follow, so they cannot drift apart. Tills already stored must still load, newly written ones must have exactly the same layout as today, and nothing should change for callers.

The read side of this class assigns sixteen fields from the reader in sequence, starting with BusinessDate and ending with LocationId. The write side sends the same sixteen fields to the writer in what has to be the same sequence. As they stand the two agree. Nothing enforces that, though: the only safeguard is the summary above the read method, which warns that the sequence must match and that moving LocationId in one method alone shifts every later field.

A comment like that is a sign that the structure is wrong. The stream seems to be purely positional, since no call passes a field name or tag, so a mismatch is not something the reader can be expected to notice. The compiler helps little either. NoSaleCount, TillNumber, CashDrawerId, MostRecentCashDrawerId and EmployeeId are five 32-bit integers in a row, and StartingBank, DeclaredCash and OverShort are three decimals in a row. Exchanging two neighbours within either run, in one method only, gives code that compiles and consumes the same kinds of values.

Take a till with CashDrawerId 7 and MostRecentCashDrawerId 3. The present writer emits 7 and then 3, and the present reader puts 7 into CashDrawerId and 3 into MostRecentCashDrawerId, which is right. If someone tidied only the reader and exchanged those two calls, the same stream would load with drawer 3 as the current one and 7 as the most recent. No exception would follow, because the number and type of values still fit. With StartingBank 200 and DeclaredCash 350, the same kind of slip would exchange two sums of money just as silently.

What I want is for the order to exist once. I put a private static table on the class, with one entry per field, where each entry holds the read action and the write action for that field side by side. Read walks the table and calls each entry's read action, and Write walks the same table and calls each entry's write action. Exchanging two entries then moves both directions together, so a round trip within the same build still puts 7 and 3 where they belong. A reorder would still break tills stored earlier, and the comment on the table says so outright.

I considered keeping the two methods and simply strengthening the comment, or adding a check that compares them. The comment already exists and relies on whoever makes the next change reading it. A check would run after the mistake rather than rule it out. Discovering the properties by reflection would also give a single list, but it would tie the stream to declaration order or to some extra ordering scheme, and LocationId shows that the two orders already differ. An explicit table keeps that difference visible and deliberate.

I also thought about typed helpers that would choose the read and write call from the property type, so that one entry could not pair an integer read with a decimal write. That closes a further gap, but it needs a helper for each of the six kinds of value used here, and a getter and a setter for each field. With both calls on one line, a wrong pairing is easy to see. I prefer the smaller construction and accept that the pairing inside an entry is still checked by eye.

The stream itself must not move at all. The table therefore repeats today's sequence exactly, with the same reader and writer call for each field: BusinessDate first as a date and time, the five integers, the two booleans, the three decimals, the two times, CheckoutByEmployeeId, PaidInOuts as a nested object, and LocationId last as a Guid. PaidInOuts is handed over just as it is now, including when it is null, so whatever the writer does with a null object today it keeps doing.

Failure halfway through also behaves as before. The present reader assigns each property as soon as its value arrives, so a stream that ends early leaves the earlier fields filled and lets the exception out. The loop does the same, because each entry reads and assigns before the next one is called. I see no reason to buffer the values or wrap errors, since that would alter what a caller observes.

The cost is small. The table and its delegates are built once for the type, not once per till, and none of the lambdas captures anything, since the till and the reader or writer arrive as arguments. Each till then costs sixteen delegate calls per direction. HistoricalTills is a list of these objects and is serializable itself, so a load probably handles many tills at once, but I expect the reading and writing of the values to outweigh the extra calls.

Nothing public changes shape. The properties keep their names, types and accessors, the class still implements ISerialize explicitly, and the entry type and the table are private. ToHistoricalTill, which produces one of these from a live till, needs no attention. The comments do need some: the warning above the read method stops being true once there is only one sequence, so its useful part moves to the table, the header sentence mentions the shared table, and LocationId gets a short remark that its place in the declarations is not its place in the stream.

A test should pin down two separate things. The first is a round trip with a distinct value in every field, so that no exchange can hide behind equal numbers; drawers 7 and 3 suit that, while two zeros would not. The second is the order of the writer calls, recorded by a fake writer and compared with a fixed list that ends in the Guid. The round trip alone is no longer enough, because a reordered table would still pass it while being unable to load tills saved earlier.

@@ -2,7 +2,7 @@
  * Snapshots a till for a business date: drawer ids, assigned employee, public and virtual flags,
  * starting bank, declared cash, over/short, assignment and checkout times, the checking-out
  * employee, and its paid-ins and paid-outs. Checkout is inferred from CheckoutTime rather than
- * stored as a flag. Read and Write move all fields in one fixed order that differs from the
+ * stored as a flag. Read and Write share one table of fields, in an order that differs from the
  * declaration order, with LocationId last.
  */
 using System;
@@ -12,6 +12,31 @@
 {
     public class HistoricalTill : ISerialize
     {
+        /// <summary>
+        /// The stream layout, one entry per field, followed by both Read and Write. Stored tills
+        /// depend on this order, so entries must not be moved, even to match the declarations.
+        /// </summary>
+        private static readonly StreamField[] StreamFields =
+        {
+            new StreamField { Read = (t, r) => t.BusinessDate = r.ReadDateTime(), Write = (t, w) => w.WriteDateTime(t.BusinessDate) },
+            new StreamField { Read = (t, r) => t.NoSaleCount = r.ReadInt32(), Write = (t, w) => w.WriteInt32(t.NoSaleCount) },
+            new StreamField { Read = (t, r) => t.TillNumber = r.ReadInt32(), Write = (t, w) => w.WriteInt32(t.TillNumber) },
+            new StreamField { Read = (t, r) => t.CashDrawerId = r.ReadInt32(), Write = (t, w) => w.WriteInt32(t.CashDrawerId) },
+            new StreamField { Read = (t, r) => t.MostRecentCashDrawerId = r.ReadInt32(), Write = (t, w) => w.WriteInt32(t.MostRecentCashDrawerId) },
+            new StreamField { Read = (t, r) => t.EmployeeId = r.ReadInt32(), Write = (t, w) => w.WriteInt32(t.EmployeeId) },
+            new StreamField { Read = (t, r) => t.IsPublic = r.ReadBoolean(), Write = (t, w) => w.WriteBoolean(t.IsPublic) },
+            new StreamField { Read = (t, r) => t.IsVirtual = r.ReadBoolean(), Write = (t, w) => w.WriteBoolean(t.IsVirtual) },
+            new StreamField { Read = (t, r) => t.StartingBank = r.ReadDecimal(), Write = (t, w) => w.WriteDecimal(t.StartingBank) },
+            new StreamField { Read = (t, r) => t.DeclaredCash = r.ReadDecimal(), Write = (t, w) => w.WriteDecimal(t.DeclaredCash) },
+            new StreamField { Read = (t, r) => t.OverShort = r.ReadDecimal(), Write = (t, w) => w.WriteDecimal(t.OverShort) },
+            new StreamField { Read = (t, r) => t.AssignedTime = r.ReadDateTime(), Write = (t, w) => w.WriteDateTime(t.AssignedTime) },
+            new StreamField { Read = (t, r) => t.CheckoutTime = r.ReadDateTime(), Write = (t, w) => w.WriteDateTime(t.CheckoutTime) },
+            new StreamField { Read = (t, r) => t.CheckoutByEmployeeId = r.ReadInt32(), Write = (t, w) => w.WriteInt32(t.CheckoutByEmployeeId) },
+            // A nested object, so its own format is embedded inside the till's stream.
+            new StreamField { Read = (t, r) => t.PaidInOuts = r.ReadObject<HistoricalPaidInOuts>(), Write = (t, w) => w.WriteObject(t.PaidInOuts) },
+            new StreamField { Read = (t, r) => t.LocationId = r.ReadGuid(), Write = (t, w) => w.WriteGuid(t.LocationId) },
+        };
+
         public DateTime BusinessDate { get; set; }
 
         public int NoSaleCount { get; set; }
@@ -34,6 +59,7 @@
         /// </summary>
         public bool IsCheckedOut => this.CheckoutTime != DateTime.MinValue;
 
+        // Declared here, but last in the stream; see StreamFields.
         public Guid LocationId { get; set; }
 
         public decimal StartingBank { get; set; }
@@ -52,50 +78,27 @@
 
         #region Deserialize and Serialize
 
-        /// <summary>
-        /// This sequence must match Write exactly. LocationId is read last even though it is
-        /// declared earlier, so moving it in only one method shifts every later field.
-        /// </summary>
         void ISerialize.Read(IReader reader)
         {
-            this.BusinessDate = reader.ReadDateTime();
-            this.NoSaleCount = reader.ReadInt32();
-            this.TillNumber = reader.ReadInt32();
-            this.CashDrawerId = reader.ReadInt32();
-            this.MostRecentCashDrawerId = reader.ReadInt32();
-            this.EmployeeId = reader.ReadInt32();
-            this.IsPublic = reader.ReadBoolean();
-            this.IsVirtual = reader.ReadBoolean();
-            this.StartingBank = reader.ReadDecimal();
-            this.DeclaredCash = reader.ReadDecimal();
-            this.OverShort = reader.ReadDecimal();
-            this.AssignedTime = reader.ReadDateTime();
-            this.CheckoutTime = reader.ReadDateTime();
-            this.CheckoutByEmployeeId = reader.ReadInt32();
-            // PaidInOuts is read as a nested object, so its own format is embedded inside the
-            // till's stream.
-            this.PaidInOuts = reader.ReadObject<HistoricalPaidInOuts>();
-            this.LocationId = reader.ReadGuid();
+            foreach (StreamField field in StreamFields)
+            {
+                field.Read(this, reader);
+            }
         }
 
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteDateTime(BusinessDate);
-            writer.WriteInt32(this.NoSaleCount);
-            writer.WriteInt32(this.TillNumber);
-            writer.WriteInt32(this.CashDrawerId);
-            writer.WriteInt32(this.MostRecentCashDrawerId);
-            writer.WriteInt32(this.EmployeeId);
-            writer.WriteBoolean(this.IsPublic);
-            writer.WriteBoolean(this.IsVirtual);
-            writer.WriteDecimal(this.StartingBank);
-            writer.WriteDecimal(this.DeclaredCash);
-            writer.WriteDecimal(this.OverShort);
-            writer.WriteDateTime(this.AssignedTime);
-            writer.WriteDateTime(this.CheckoutTime);
-            writer.WriteInt32(this.CheckoutByEmployeeId);
-            writer.WriteObject(this.PaidInOuts);
-            writer.WriteGuid(this.LocationId);
+            foreach (StreamField field in StreamFields)
+            {
+                field.Write(this, writer);
+            }
+        }
+
+        private sealed class StreamField
+        {
+            public Action<HistoricalTill, IReader> Read { get; set; }
+
+            public Action<HistoricalTill, IWriter> Write { get; set; }
         }
         #endregion
     }
